The example host always runs every script demonstration in one long sequence, so there is no way to look at just the polygon, the triangle mesh or the shake timing without wading through everything else. It also cannot be told which parts exist. I want to name one or more examples on the command line and have only those run. With no arguments, the full output must stay exactly as it is today. A mistyped name should say so and list the valid names rather than silently print nothing. Examples that build on another's objects, such as the simple glow under the circle, must still work when run alone.

Today `Main` takes no arguments and is one straight run. It creates the `VisualSettings` object and the glowing circle, then the polygon, the regular polygon, the simple glow under the circle, the triangle mesh, the screen shake with the joint's coroutine, and finally the collision group. Each section prints its result. Nothing can be skipped. Locals such as `settings` and `circle` are shared across sections, which is why the whole thing has to stay in one method.

I want one method per example, a fixed table mapping a lower-case name to that method, and a `Main(string[] args)` that runs the selected ones. The names are `circle`, `polygon`, `regular`, `simpleglow`, `triangle`, `shake` and `group`. I keep the names in a `string[]` and the methods in a parallel `Action[]`. Both are in the order the sections run now. `Action` comes from `System`, which is already imported, and `Where`, `Contains` and `Any` come from `System.Linq`, which is imported too. So no new usings are needed. The methods get a `Run` prefix because names like `Triangle` would clash with the component types passed to `Add<T>` inside the same class.

The loop goes over the table, not over the arguments. That way selected examples always run in file order, whatever order they are typed in, and a name given twice still runs once. With an empty `args` every entry runs. Arguments are compared after `ToLowerInvariant`, so `Triangle` and `triangle` both work. Before anything runs, any argument not in the table is collected. If there are any, one line names them and lists the valid names, and the program returns without building a scene. Half a run followed by a complaint would be confusing.

The real difficulty is the shared state. The simple glow example parents its shape to `circle.transform` and calls `circle.RefreshColors`. The circle example in turn relies on `settings` for `AddGlowToAll`, the later outline width change and `RefreshAll`. I turn `settings` and `circle` into static fields. I also add a small `MakeCircle` that creates them, calls `circle.Refresh()` and `settings.AddGlowToAll()`, and returns early if the circle already exists. Both `RunCircle` and `RunSimpleGlow` call it first. When everything runs, `RunCircle` builds the circle exactly where the old code did. The later call in `RunSimpleGlow` does nothing, so the order of object creation and every printed value is the same as today.

Another option is to make `simpleglow` imply `circle`. That would print the circle lines the user did not ask for, so building without printing is the better split. A third option is to give the simple glow its own fresh parent circle. I avoid that because its colours come from that parent's `RefreshColors`. A parent built differently from the one in the full run is a needless variable.

When `simpleglow` runs alone, the scene differs in one way from the full run. The outline width change, the glow scale of 1.1 and `settings.RefreshAll()` belong to the circle example and do not happen. The polygon and regular polygon are also never created. The simple glow section prints only its spline's outline and fill colours and its material colour, after `RefreshColors` calls on the parent. Those probably do not depend on the parent's outline width or the glow child's scale, but I would want to confirm that once.

The shake and joint example stays one unit, `shake`. The coroutine's second `MoveNext` is interleaved with frame 1 of the shake loop, and that interleaving is the point of the printout. The collision group example is independent and trivially separable.

Two inputs show the behaviour. With no arguments, the old and new program both print "Circle points:" first and "Collision group: BelongsTo …" last, with every line in between identical. That is because each example body is the old section verbatim and `MakeCircle` repeats the old first four statements in order. With the arguments `triangle shake`, the old program ignores them and prints everything. The new one prints the "Triangle vertices:" line, then "Shake offsets, 0.1 s a frame:" with its six frame lines and the joint messages, and nothing else. With `circel`, it prints "Unknown example circel; the examples are circle, polygon, regular, simpleglow, triangle, shake, group" and stops.

A few smaller points. The lambda in the loop captures the loop variable `i`, but it is evaluated immediately inside `Any`, so there is no stale capture. The static arrays reference static methods in their initialisers, which C# allows. The check `circle != null` works even if the Unity stand-in overloads equality for objects, since nothing is destroyed here. The last `Run` method ends where `Main` ended, so the closing braces of the file stay as they are.

To pin this down, a test should compare the no-argument output with the current output line for line. It should run `simpleglow` alone and check that the three colour values appear without any circle lines before them. It should also check that an unknown name produces the single error line and no example output. A case with mixed-case and reordered names, such as `Group circle`, should print the circle block before the collision group line.

@@ -28,12 +28,38 @@
         return string.Join(" ", Enumerable.Range(0, spline.GetPointCount()).Select(i => spline.GetPosition(i)));
     }
 
-    static void Main() {
-        var settings = Add<VisualSettings>("VisualSettings", "{\"outlineWidth\":0.1}");
+    // Each example by the name that picks it on the command line, in the order they run.
+    static readonly string[] Names = { "circle", "polygon", "regular", "simpleglow", "triangle", "shake", "group" };
+    static readonly Action[] Runs = { RunCircle, RunPolygon, RunRegularPolygon, RunSimpleGlow, RunTriangle, RunShake, RunCollisionGroup };
 
-        var circle = Add<RageShapeCircle>("Circle", "{\"pointResolution\":1,\"scale\":2,\"glow\":true}");
+    static VisualSettings settings;
+    static RageShapeCircle circle;
+
+    // The glowing circle is also the parent of the simple glow, so it is made once, by whichever example needs it first.
+    static void MakeCircle() {
+        if (circle != null) return;
+        settings = Add<VisualSettings>("VisualSettings", "{\"outlineWidth\":0.1}");
+        circle = Add<RageShapeCircle>("Circle", "{\"pointResolution\":1,\"scale\":2,\"glow\":true}");
         circle.Refresh();
         settings.AddGlowToAll();
+    }
+
+    // With no arguments every example runs; otherwise only the named ones, still in the order above.
+    static void Main(string[] args) {
+        var unknown = args.Where(arg => !Names.Contains(arg.ToLowerInvariant())).ToArray();
+        if (unknown.Length > 0) {
+            Console.WriteLine("Unknown example " + string.Join(", ", unknown) + "; the examples are " + string.Join(", ", Names));
+            return;
+        }
+        for (int i = 0; i < Names.Length; i++) {
+            if (args.Length == 0 || args.Any(arg => arg.ToLowerInvariant() == Names[i])) {
+                Runs[i]();
+            }
+        }
+    }
+
+    static void RunCircle() {
+        MakeCircle();
         var glow = circle.GetComponentInChildren<RageGlowCopyParentShape>();
         Console.WriteLine("Circle points:      " + Points(circle));
         Console.WriteLine("Circle glow points: " + Points(glow) + ", outline width " + glow.GetComponent<RageSpline>().GetOutlineWidth());
@@ -41,17 +67,24 @@
         JsonUtility.FromJsonOverwrite("{\"scale\":1.1}", glow);
         settings.RefreshAll();
         Console.WriteLine("After RefreshAll, glow scale 1.1: " + Points(glow) + ", outline width " + glow.GetComponent<RageSpline>().GetOutlineWidth());
+    }
 
+    static void RunPolygon() {
         var polygon = Add<RageShapePolygon>("Polygon", "{\"point\":[{\"x\":1,\"y\":1},{\"x\":3,\"y\":1},{\"x\":2,\"y\":4}],\"pointsAreWorldPositions\":true,\"controlPointDistance\":0.5,\"pointAngles\":[{\"angle\":-90,\"length\":1}]}");
         polygon.transform.localPosition = new Vector3(1, 1);
         polygon.Refresh();
         var polygonSpline = polygon.GetComponent<RageSpline>();
         Console.WriteLine("Polygon points (local): " + Points(polygon) + ", first handle " + polygonSpline.GetInControlPositionPointSpace(0));
+    }
 
+    static void RunRegularPolygon() {
         var regular = Add<RageShapeRegularPolygon>("RegularPolygon", "{\"sequence\":[{\"distance\":1},{\"distance\":0.5}],\"sequenceRepetition\":3,\"controlPointDistanceMultiplier\":0.2}");
         regular.Refresh();
         Console.WriteLine("Regular polygon points: " + Points(regular));
+    }
 
+    static void RunSimpleGlow() {
+        MakeCircle();
         var simpleGlow = Add<RageShapeCircle>("SimpleGlow", "{\"scale\":1.1}", circle.transform);
         simpleGlow.gameObject.AddComponent<RageGlowSimple>();
         var simpleGlowSpline = simpleGlow.GetComponent<RageSpline>();
@@ -60,12 +93,16 @@
         circle.RefreshColors(null, null, null);
         circle.RefreshColors(0.5f);
         Console.WriteLine("Simple glow after null colours and alpha 0.5: outline " + simpleGlowSpline.GetOutlineColor1() + ", material " + simpleGlow.renderer.material.color);
+    }
 
+    static void RunTriangle() {
         var triangle = Add<Triangle>("Triangle", "{\"points\":[{\"x\":0,\"y\":0},{\"x\":3,\"y\":0},{\"x\":0,\"y\":3}]}");
         triangle.UpdateMesh();
         var mesh = triangle.GetComponent<MeshFilter>().mesh;
         Console.WriteLine("Triangle vertices: " + string.Join(" ", mesh.vertices) + ", triangles: " + string.Join(",", mesh.triangles));
+    }
 
+    static void RunShake() {
         var shake = new ScreenShake();
         JsonUtility.FromJsonOverwrite("{\"power\":0.2,\"powerEase\":1}", shake);
         shake.StartShake(0.5f);
@@ -82,7 +119,9 @@
                 jointStart.MoveNext();
             }
         }
+    }
 
+    static void RunCollisionGroup() {
         var group = ScriptableObject.CreateInstance<FSCollisionGroup>();
         Console.WriteLine("Collision group: BelongsTo " + group.BelongsTo + ", CollidesWith " + group.CollidesWith);
     }
